Text read from a web address can gain blank lines that the source does not contain. When a line is exactly as long as the limit at which long lines are cut, or one character short of it with a CRLF ending, the stored result has the line followed by an empty entry. The same text also comes out differently depending on whether it uses LF or CRLF endings. Lines should be stored the same way for both endings, with blank entries only where the source has blank lines. Callers cannot tell a false blank from a real one.

The reading loop in getFileFromSocketIntoArrayList has two ways to store an entry. A newline stores whatever s holds, and a cut stores s once the counter i reaches 256. Each resets s and i, and neither leaves any record of which one happened. The newline branch therefore cannot distinguish a line with no text from a line whose text has just been stored by the cut, and it adds an empty string in both cases.

The second half of the problem is what i counts. It goes up for every byte, including a carriage return that is then dropped, so the cut measures bytes read and not text kept. A CRLF file reaches the limit one character early, and it does so on the very byte before the newline, which is the worst place for it.

Two inputs show this. Take 255 letters followed by CRLF: the letters bring i to 255, the carriage return brings it to 256, the cut stores the 255 letters, and the newline then stores an empty string, giving two entries for one line. With a bare LF the same 255 letters give one entry. Take 256 letters followed by LF: the last letter triggers the cut, and the newline again adds an empty string. Under the new lines the first input never reaches the limit, because s.Length is 255 when the newline arrives, so it gives one entry with either ending. The second is still cut at 256, but the newline finds s empty and bLineWasCut set, so it adds nothing, and again there is one entry.

I measure s.Length directly instead of keeping i and skipping its increment for carriage returns. The length of s is the quantity the limit is about, and it cannot drift from the text the way a separate counter can. It also lets the cut move into the branch that appends a character, the only place where s grows. The end-of-file guard on the old test then has no work left, since that branch is never taken when ReadByte returns -1.

For the false blank I considered simply not storing empty strings at a newline, but that would throw away real blank lines, which the present code keeps. Delaying the cut until the next character arrives would also work, though it makes the loop harder to follow. A flag that says the current line has already been cut is enough: an empty s at a newline is dropped only when the flag is set, and each newline clears it. The flag does not need clearing when more characters follow a cut, because s is then not empty and the newline stores it regardless. So 300 letters and a newline still give 256 and 44, and a blank line straight after a 256-letter line is still stored once.

I leave the limit at 256, and I leave the cutting itself alone. Pieces of a long line remain separate entries that look like ordinary lines, and changing that would alter what callers receive for every long line. Text with stray carriage returns inside a long line does shift slightly: its pieces now hold 256 kept characters each, where before they could be shorter.

Callers notice the difference only as missing false blanks and those slightly longer pieces. The calendar reader and the code that pulls in included text both pass false for the check-only argument, so both go through this loop. Neither probably depends on an extra empty entry, but that still has to be checked. The signature stays as it is, and the check-only path skips this loop altogether.

A test should feed lines of 254, 255, 256, 257 and 512 characters with both LF and CRLF and expect identical lists for the two endings. It should also cover a real blank line after a 256-character line, a file of exactly 256 characters with no trailing newline, and the 600-character case giving 256, 256 and 88. The storage rule is easy to get wrong, so I also state it in the method's remarks.

@@ -23,11 +23,16 @@
 		/// <summary>
 		/// First attempts to open the indicated web address using WebClient, and returns false if it fails.  If it succeeds, it transfers the contents of the file into receiveArrayList, and then returns true.
 		/// </summary>
+		/// <remarks>
+		/// Each line becomes one entry without its line ending, and a blank line becomes an empty
+		/// entry. A line longer than 256 chars is spread over several entries. LF and CRLF line
+		/// endings give the same entries.
+		/// </remarks>
 		public bool getFileFromSocketIntoArrayList(bool bJustCheckIfFileExists, string sURL, ArrayList receiveArrayList, Hashtable userHash, ArrayList responseBodyArrayList)
 		{
-			// i counts the bytes read since the last stored line, including carriage returns that
-			// are dropped.
-			int i = 0;
+			// True once part of the line being read has been stored by the length cut, until the
+			// newline that ends that line.
+			bool bLineWasCut = false;
 			int iChar = 0;
 			bool isEOF = false;
 			int n;
@@ -49,12 +54,11 @@
 				{
 					// Bytes become chars one at a time, so each byte of a multi-byte encoding
 					// becomes its own char. A newline stores the line built so far, carriage
-					// returns are dropped, and a long line is also cut every 256 bytes: a 600-byte
-					// line with no newline is stored as entries of 256, 256 and 88 chars.
+					// returns are dropped, and a long line is also cut every 256 kept chars: 600
+					// chars with no newline are stored as entries of 256, 256 and 88 chars.
 					while(!isEOF)
 					{
 						iChar++;
-						i++;
 						n = ReceiveStream.ReadByte();
 						if(n == -1)
 						{
@@ -62,22 +66,26 @@
 						}
 						else if(n == '\n')
 						{
-							receiveArrayList.Add(s);
+							// When a line ends right where it was cut, all of it is stored already.
+							// An empty s without a cut is a real blank line and is kept.
+							if(s != "" || !bLineWasCut)
+							{
+								receiveArrayList.Add(s);
+							}
 							s = "";
-							i = 0;
+							bLineWasCut = false;
 						}
 						else if(n != '\r')
 						{
 							s += (char)n;
-						}
-						// i is reset at each stored line, so the cut applies per line. Because
-						// carriage returns count toward i, a line ending in CRLF can be cut one
-						// char short of 256.
-						if(isEOF == false && i == 256)
-						{
-							receiveArrayList.Add(s);
-							s = "";
-							i = 0;
+							// Only kept chars count toward the cut, so a dropped carriage return
+							// cannot trigger it.
+							if(s.Length == 256)
+							{
+								receiveArrayList.Add(s);
+								s = "";
+								bLineWasCut = true;
+							}
 						}
 					}
 					// Keeps a final line that had no trailing newline.
